The bumper sometimes ignores a hit. When the ball bounces off quickly, its contact can start and end between two rendered frames, and the bumper then gives no point, no sound and no step in its 0 → 1 → 2 cycle. The same happens to a second contact that arrives before the first one is handled. Because master compares this bumper's value with the other two, a missed step can break a match the player earned. Every contact should count exactly once, however short it is and however many arrive within one frame.

The bumper splits its work between the physics callbacks and Update. OnCollisionEnter2D sets the bool isColliding when something tagged "ball" touches it, and OnCollisionExit2D sets the same bool back to false when the ball leaves. Update checks the bool once per rendered frame. If it is set, Update plays the sound, adds a point through sco.changepoint(1), shrinks the bumper to 95% of originalScale, clears the bool, and steps the animator integer "maru" from 0 to 1, from 1 to 2, or from anything else back to 0, reporting the new value through m1.mc1.

The weakness is that the bool records whether the ball is touching, not whether it has touched. Physics callbacks run on the fixed timestep, and when a frame takes longer than one fixed step, several physics steps run before the next Update. A fast ball can begin its contact in one step and end it in the next. Enter sets isColliding to true and Exit sets it back to false, so by the time Update looks, the hit has left no trace. The player sees the ball bounce off the bumper, but no sound plays, no point is scored, and the "maru" value does not move. This happens most often on exactly the hard, fast shots, because those contacts are the shortest.

There is a second loss of the same kind. A bool holds at most one hit. If the ball strikes twice before Update runs, for example a quick double bounce during a slow frame, the second Enter sets a flag that is already true, and only one point and one state step result. The state cycle matters here because master compares this value with the values reported by the two sibling bumpers to detect a match. So every dropped step puts this bumper out of phase with what the player actually did.

As a concrete case, suppose "maru" is 0 and one frame covers two fixed steps. The ball enters in the first step and exits in the second. Under the present lines isColliding ends the frame as false, Update takes the Lerp branch, the score is unchanged, "maru" stays 0, and mc1 is never called. Under the new lines the enter leaves one pending hit. The exit no longer touches it, so Update adds one point, sets "maru" to 1 and calls mc1(1). In a second case two contacts land before the same Update. Today that gives one point and the step 0 → 1. Afterwards it gives two points and the steps 0 → 1 → 2, with mc1(1) followed by mc1(2).

I replace the bool with an integer count of pending hits. OnCollisionEnter2D increments it. Update takes the whole count, resets it to zero at once, and handles each hit in a loop. OnCollisionExit2D loses its only job, which was clearing the flag, and that clearing is the cause of the first loss, so the handler goes away completely. It is private and called only by the engine, so no other class can depend on it. The existing promise that one contact counts once even if the ball stays in contact still holds. Enter fires once per contact, and Update zeroes the count as soon as it reads it.

One alternative is to keep the bool and simply stop clearing it in the exit handler. That fixes the short-contact case but still merges two contacts in one frame into one. Another is to move the scoring into OnCollisionEnter2D itself. That would score reliably, but it would also run the animator and sound logic from the physics callback, possibly several times per frame. It would lose the existing split, where Update owns the visible reaction and the scale easing. The counter keeps that structure and removes only the loss.

Inside the loop, each hit calls sco.changepoint(1) and advances the state. I move the 0 → 1 → 2 → 0 block into a private method, so the loop body stays short and the comment about values other than 0 or 1 stays next to the code it describes. Because the method reads the animator parameter again each time, consecutive hits in one frame step correctly from the value that the previous hit wrote. The sound plays once per frame rather than once per hit. Several identical one-shots stacked on the same frame would only be louder, not more audible as separate hits, and the single shrink to 95% has the same effect however many hits are pending. So the sound call and the scale reset sit outside the loop.

The else branch with the Lerp back toward originalScale does not change. It still runs only on frames with no pending hits, so the bumper keeps easing back between hits just as before. The new private method goes after Update, and I anchor its position on the Lerp line so that its placement is unambiguous.

The header comment says a contact "sets a flag" that the next Update handles. It also describes the shrink as happening in the same sequence as the state step, so I rewrite it to describe the counted contacts. I also reword the inline comment about the flag being cleared at once, which now applies to the count. The public surface stays as it is: the class name, the maruSound field, the Start lookups, and the calls to mc1 and changepoint with the same arguments. Other code that creates or holds a reference to this component is unaffected.

A play-mode test should pin down both losses. It should send an enter followed by an exit before a single Update and expect one point, "maru" equal to 1, and one mc1(1). It should send two enters before one Update and expect two points, "maru" equal to 2, and mc1 called with 1 and then 2. It should also confirm that after three hits "maru" returns to 0, and that a frame with no contacts changes neither the score nor the state.

@@ -1,14 +1,17 @@
 /*
- * Makes a bumper one of the three counters that master compares. A ball contact sets a flag, and
- * the next Update handles it. Update plays a sound, calls score.changepoint(1), shrinks the bumper
- * to 95% scale and steps the animator's "maru" value 0 → 1 → 2 → 0. It reports the new value
- * through master.mc1. Between hits, the scale eases back to the original.
+ * Makes a bumper one of the three counters that master compares. Each ball contact is counted, and
+ * the next Update handles every counted contact. Update plays a sound once and shrinks the bumper
+ * to 95% scale; for each contact it calls score.changepoint(1) and steps the animator's "maru"
+ * value 0 → 1 → 2 → 0, reporting each new value through master.mc1. Between hits, the scale eases
+ * back to the original.
  */
 using UnityEngine;
 
 public class maru1 : MonoBehaviour
 {
-    private bool isColliding = false;
+    // Contacts that began since the last Update. A count, not a flag, so a contact that starts and
+    // ends between two frames, or a second contact in the same frame, is not lost.
+    private int pendingHits = 0;
     private Vector3 originalScale;
     private Animator animator;
     private master m1;
@@ -29,34 +32,21 @@
 
     void Update()
     {
-        if (isColliding)
+        if (pendingHits > 0)
         {
+            // The count is cleared at once, so one contact counts once even if the ball stays in
+            // contact.
+            int hits = pendingHits;
+            pendingHits = 0;
+
             PlayMaruSound();
-            sco.changepoint(1);
+            for (int i = 0; i < hits; i++)
+            {
+                sco.changepoint(1);
+                AdvanceMaru();
+            }
             // This bumper shrinks only to 95%.
             transform.localScale = originalScale * 0.95f;
-            // The flag is cleared at once, so one contact counts once even if the ball stays in
-            // contact.
-            isColliding = false;
-
-            // The animator parameter holds the state; any value other than 0 or 1 goes back to 0.
-            int currentMaru = animator.GetInteger("maru");
-            if (currentMaru == 0)
-            {
-                animator.SetInteger("maru", 1);
-                // master compares this value with those of maru2 and maru3 to detect a match.
-                m1.mc1(1);
-            }
-            else if (currentMaru == 1)
-            {
-                animator.SetInteger("maru", 2);
-                m1.mc1(2);
-            }
-            else
-            {
-                animator.SetInteger("maru", 0);
-                m1.mc1(0);
-            }
         }
         else
         {
@@ -65,19 +55,33 @@
         }
     }
 
+    // The animator parameter holds the state; any value other than 0 or 1 goes back to 0.
+    private void AdvanceMaru()
+    {
+        int currentMaru = animator.GetInteger("maru");
+        if (currentMaru == 0)
+        {
+            animator.SetInteger("maru", 1);
+            // master compares this value with those of maru2 and maru3 to detect a match.
+            m1.mc1(1);
+        }
+        else if (currentMaru == 1)
+        {
+            animator.SetInteger("maru", 2);
+            m1.mc1(2);
+        }
+        else
+        {
+            animator.SetInteger("maru", 0);
+            m1.mc1(0);
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("ball"))
         {
-            isColliding = true;
-        }
-    }
-
-    void OnCollisionExit2D(Collision2D collision)
-    {
-        if (collision.gameObject.CompareTag("ball"))
-        {
-            isColliding = false;
+            pendingHits++;
         }
     }
 
